The battle tests can only enter whichever dungeon the stage popup picks for them. Stories go through a helper that never taps a dungeon. The ruin helper does tap one, but the code for that tap lives inside the ruin helper alone. So nothing checks that a player can choose a dungeon in a story stage: the second dungeon once the first is cleared, a cleared dungeon replayed, or a tap on a locked dungeon that must not change the entry. Story entries should take an optional dungeon choice, and those three cases should be covered, because players use them all the time.

Today `EnterStory(int stageId)` opens the world map, taps the stage button and calls `OnClickEnter` on the stage popup straight away. Whatever dungeon the popup has selected is the one entered. `EnterRuin` is different. Before entering, it calls `popup.OnClickDungeon` on the child named "Dungeon" + (index + 1) of `_DungeonListNode`, and its comment explains that the nodes are numbered from 1 while the index counts from 0. That one line is the only way the tests can pick a dungeon in a popup, and only ruins and mazes can reach it.

Because of this, every story test lands on the popup's default. `ChooseAndEnterAStage_FromTheWorldMap` asserts that "Dungeon2/Lock" is active, then enters and expects dungeon 21. It never checks that tapping the locked node leaves the choice alone. `PlayADungeon_ClearIt_TheRewardsAndTheWorldMapReveal` ends at the reveal, where "Dungeon2/Lock" is no longer active. That proves the second dungeon looks open, not that it can be entered. Replaying a cleared dungeon, which is the usual way players farm, is not tested at all.

The option I want is an optional dungeon index on `EnterStory`, with a default of -1 meaning "leave the popup's own choice". Existing calls like `EnterStory(2)` and `EnterStory(20)` then behave exactly as before. A new call such as `EnterStory(2, 1)` taps "Dungeon2" before entering. I index from 0 to match `EnterRuin`, so the two helpers read the same way in test bodies.

The tap itself moves into a small static helper, `PickDungeon(UIWorldMapStagePanel popup, int index)`. It holds the same expression `EnterRuin` uses today, along with the comment about 1-based names. `EnterRuin` then calls the helper instead of its inline line. Its behaviour does not change, so the maze and ruin tests still pick the same nodes. I could instead copy the expression into `EnterStory`, but then the naming rule would live in two places. The two reveal and lock tests also need the same tap on a popup they already hold, not through `EnterStory`. A shared helper is the natural home for it.

I considered a grade parameter as well, since the hard test enters stage 11 by hand. But that test stays on the hard map after closing the reward panel and does not go through `OpenMap`, so a grade argument would not help it. I leave it out.

For the locked case, `ChooseAndEnterAStage_FromTheWorldMap` taps index 1 right after asserting that "Dungeon2/Lock" is active. It then asserts the lock is still shown, and enters as before. The existing `Assert.Equal(21, StageManager.Inst.DungeonDataID)` now carries more weight: with ClearStories(1) only, the tap on the locked second dungeon must leave the selection on 21. Without the tap, 21 simply means "the popup's default". With it, 21 means "a locked dungeon cannot be chosen". I update the comment beside that assertion so it still says why 21 is expected.

For the open case, `PlayADungeon_ClearIt_TheRewardsAndTheWorldMapReveal` keeps every existing check. After the assertion that "Dungeon2/Lock" is inactive, it picks index 1 on the same `popup`, calls `OnClickEnter`, waits in `ToBattle` and asserts that `StageManager.Inst.DungeonDataID` equals `DataManager.GetDTStage(2).DungeonIDList[1]`. I read the id from the data table rather than writing 22, because only 21 is known from the lines here. Stamina should not block this entry. The same test already asserts `user.MaxStamina == user.Stamina` after the level-up, so the user has a full bar. I check `Engine.ExceptionCount` again after the new entry.

The new test, `AClearedDungeon_IsReplayedByChoosingItInThePopup`, covers the replay. It runs `ClearStories(1)`, then records the first dungeon of stage 2 as cleared with `RequestClearStageDungeon(2, first, eStageGrade.Normal)`, asserting acceptance the same way `ClearStories` does. It enters with `EnterStory(2, 1)` and expects the second id. It quits through the menu using the sequence `QuitByTheMenu_OrLoseTheBattle_BackToTheLobbyWithNothingKept` already uses: OnClickMenu, OnClickExit, OnClickOk on `UIConfirm`, then wait for "sc_game" with a lobby. Then it enters with `EnterStory(2, 0)` and expects the first id. So a player with both dungeons open can go back to the cleared one.

The new test also pins `user.ClearLastStageDungeonCount` at 1 after the last quit. Neither entry finished a dungeon, and the quit test already establishes that quitting keeps nothing. So the count stays what the one recorded clear made it, just as the reward test sees 1 after clearing dungeon 1 of stage 2.

Two examples. Today `EnterStory(2)` after ClearStories(1) and the manual clear of stage 2's first dungeon enters whatever the popup preselects. The test cannot say which, so it cannot assert a replay. With the change, `EnterStory(2, 0)` taps "Dungeon1" and must land on `DungeonIDList[0]`, while `EnterStory(2, 1)` taps "Dungeon2" and must land on `DungeonIDList[1]`. In the locked case, ClearStories(1) alone, a tap on index 1 followed by enter must still give 21, the same value the test asserts today but now reached after an explicit attempt to choose the locked dungeon.

Edge cases. An index of -1 must skip the tap entirely, not look up "Dungeon0". The helper is only called when the index is 0 or more, so the default path is exactly today's path. An index past the popup's last dungeon would make `FindChild` return null and the test fail with a null reference. That is acceptable in a test helper, and no call here passes one. The replay test relies on stamina being enough for two story entries, as the quit test already does with two entries of stage 20. It runs no Play loop, so no seed is needed.

Nothing outside this file calls these helpers, and the existing call shapes compile unchanged. The ruin and maze tests keep their dungeon choices through the shared helper. No assertion is dropped or loosened. The locked and reveal tests gain checks, and the replay gets a test of its own.

@@ -29,6 +29,13 @@
 
 	static UIAction Button(Transform holder, string name) { return holder.FindChild(name).GetComponent<UIAction>(); }
 
+	// taps a dungeon in the stage popup; the popup's dungeon nodes are named from 1, the index
+	// from 0: index 1 picks "Dungeon2"
+	static void PickDungeon(UIWorldMapStagePanel popup, int index)
+	{
+		popup.OnClickDungeon(popup._DungeonListNode.FindChild("Dungeon" + (index + 1)).GetComponent<UIAction>());
+	}
+
 	static UIBattlePanel ToBattle()
 	{
 		// the battle counts as started only in sc_battle with the explore node shown, so the
@@ -38,10 +45,13 @@
 		return Game.Find<UIBattlePanel>();
 	}
 
-	static UIBattlePanel EnterStory(int stageId)
+	// index -1 leaves the popup's own choice; 0 or more taps that dungeon before entering
+	static UIBattlePanel EnterStory(int stageId, int index = -1)
 	{
 		UIMainWorldMapPanel map = OpenMap();
 		map.OnClickStage(Button(map._StageHolderNode, "Stage" + stageId));
+		if (index >= 0)
+			PickDungeon(map._UIWorldMapStagePanel, index);
 		map._UIWorldMapStagePanel.OnClickEnter();
 		return ToBattle();
 	}
@@ -54,8 +64,7 @@
 		else
 			map.OnClickRuin(Button(map._RuinStageHolderNode, "Ruin201"));
 		UIWorldMapStagePanel popup = map._UIWorldMapStagePanel;
-		// the popup's dungeon nodes are named from 1, the index from 0: index 1 picks "Dungeon2"
-		popup.OnClickDungeon(popup._DungeonListNode.FindChild("Dungeon" + (index + 1)).GetComponent<UIAction>());
+		PickDungeon(popup, index);
 		popup.OnClickEnter();
 		return ToBattle();
 	}
@@ -221,12 +230,43 @@
 		Assert.Equal(DataManager.GetDTStage(2).Name, popup._StageNameLabel.text);
 		Assert.False(popup._DungeonListNode.FindChild("Dungeon1/Lock").gameObject.activeSelf);
 		Assert.True(popup._DungeonListNode.FindChild("Dungeon2/Lock").gameObject.activeSelf);
+		// a tap on the locked dungeon does not choose it
+		PickDungeon(popup, 1);
+		Assert.True(popup._DungeonListNode.FindChild("Dungeon2/Lock").gameObject.activeSelf);
 		popup.OnClickEnter();
 
 		ToBattle();
 		Assert.Equal(2, StageManager.Inst.StageDataID);
-		// stage 2's first dungeon; the second is still locked
+		// stage 2's first dungeon; the second is still locked, so the tap on it left the choice
+		// on the first
 		Assert.Equal(21, StageManager.Inst.DungeonDataID);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
+	public void AClearedDungeon_IsReplayedByChoosingItInThePopup()
+	{
+		Game.ToLobbySkippingTutorial();
+		User user = Game.User;
+		ClearStories(1);
+		int first = DataManager.GetDTStage(2).DungeonIDList[0], second = DataManager.GetDTStage(2).DungeonIDList[1];
+		// stage 2's first dungeon cleared, so both of its dungeons are open
+		Assert.True(user.RequestClearStageDungeon(2, first, eStageGrade.Normal));
+
+		EnterStory(2, 1).OnClickMenu();
+		Assert.Equal(second, StageManager.Inst.DungeonDataID);
+		Game.Find<UIBattleMenuPanel>().OnClickExit();
+		Game.Find<UIConfirm>().OnClickOk();
+		Assert.True(Game.RunUntil(() => Engine.ActiveSceneName == "sc_game" && Game.Lobby != null, 20f));
+
+		// the cleared dungeon is chosen again and replayed
+		EnterStory(2, 0).OnClickMenu();
+		Assert.Equal(first, StageManager.Inst.DungeonDataID);
+		Game.Find<UIBattleMenuPanel>().OnClickExit();
+		Game.Find<UIConfirm>().OnClickOk();
+		Assert.True(Game.RunUntil(() => Engine.ActiveSceneName == "sc_game" && Game.Lobby != null, 20f));
+		// neither entry was finished: the one recorded clear of stage 2 stays the count
+		Assert.Equal(1, user.ClearLastStageDungeonCount);
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
@@ -351,6 +391,13 @@
 		Assert.True(popup._DungeonListNode.FindChild("Dungeon1/Clear").gameObject.activeSelf);
 		Assert.False(popup._DungeonListNode.FindChild("Dungeon2/Lock").gameObject.activeSelf);
 		Assert.Equal(0, Engine.ExceptionCount);
+
+		// the dungeon just opened is chosen and entered from the same popup
+		PickDungeon(popup, 1);
+		popup.OnClickEnter();
+		ToBattle();
+		Assert.Equal(DataManager.GetDTStage(2).DungeonIDList[1], StageManager.Inst.DungeonDataID);
+		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
 	[Fact]
